The export dialog only ever starts in the remembered export folder. When no folder has been remembered yet, or the remembered one has since been deleted or sits on a disconnected drive, the dialog gets no usable starting point and the user has to browse to the media by hand. Captions usually belong next to their media file, so the dialog should start in the media file's folder in those cases. That folder should also be one click away in the dialog when a remembered folder is in use. A remembered folder that still exists stays the starting point, and the suggested file name does not change.

Today the dialog's `InitialDirectory` is taken straight from `environmentSettings.ClosedCaptionsExportDirectory`, and nothing checks whether that value is empty or whether the folder still exists. If it is unusable, the choice of starting folder falls to the system dialog, which knows nothing about the media being captioned. The command does know it, because `CreateDefaultFileName` already picks a media path in order to build the suggested name.

That method prefers `OriginalMediaFileName` and falls back to `editor.CurrentMediaFilePath` when the original name is empty. I want the folder suggestion to follow exactly the same rule, otherwise the dialog could propose a name from one file and a folder from another. So I move the choice into a helper, `GetMediaPath`, and let both the name and the folder come from it. The expression itself stays as it is, so the suggested name is the same as before.

Take a remembered folder `D:\exports` that has been deleted, and the media path `C:\clips\intro.mp4`. Under the present lines `InitialDirectory` is `D:\exports`, which leads nowhere. Under the new lines it is `C:\clips`, provided that folder exists. The suggested name is `intro` plus the default format's extension in both versions. If `D:\exports` does exist, `InitialDirectory` stays `D:\exports`, and the only difference is that `C:\clips` also appears as a shortcut.

For the shortcut I use `CustomPlaces`, which the `SaveFileDialog` from `Microsoft.Win32` already offers, so no new control or setting is needed. The alternative would be to start in the media folder every time, but that would defeat the remembered folder for anyone who collects exports in one place. Writing the media folder into the settings as a default is also wrong, because a cancelled dialog must leave the remembered folder alone, as the comment after the dialog call says. The fallback is therefore computed for each dialog and never stored by the new code.

The media path is not always a full path. `OriginalMediaFileName` may hold only a bare name such as `intro.mp4`, which is enough for the suggested name but says nothing about a folder. `FindMediaDirectory` therefore returns null unless `Path.IsPathRooted` accepts the path, and that test also rejects null and empty strings. I do not switch to `CurrentMediaFilePath` when the original is a bare name. The current path may then be a working copy in some temporary place, which would be a poor folder to suggest.

A rooted path can still point to a folder that is gone, for instance when the original was recorded on another machine. `Directory.Exists` covers that and returns false instead of throwing, also for a null or empty remembered folder. When neither folder is usable, `ChooseInitialDirectory` hands back the remembered value untouched, so the dialog receives exactly what it receives today. One cost remains: checking a folder on an unreachable network share can take a moment before the dialog opens. I accept that, since the check runs only when the user starts an export.

The header comment says that the dialog opens in the remembered export folder, which would no longer be the whole truth, so it has to describe the fallback and the shortcut too. The constructor keeps its signature, so whatever creates the command is unaffected, and the new helpers are all private.

Tests should pin down the starting folder in four situations: the remembered folder exists, it is missing while the media folder exists, both are missing, and the media path is a bare name. In the last two the remembered value must come through unchanged and no shortcut may be added. A further check should confirm that the suggested name still prefers the original media name. The dialog is created inside `OnExecute`, so some of this probably needs a manual check.

@@ -1,6 +1,8 @@
 /*
  * Exports the current display language's captions to a file the user picks. A save dialog opens in
- * the remembered export folder with a name derived from the media file. The chosen folder is then
+ * the remembered export folder, or in the media file's folder when the remembered one does not
+ * exist, with a name derived from the media file. The media file's folder is also offered as a
+ * shortcut in the dialog. The chosen folder is then
  * stored back in the settings, and that language's package is written through the caption file
  * creator. Save failures from I/O or missing access rights are shown in a message box instead of
  * propagating.
@@ -43,14 +45,20 @@
 
         protected override void OnExecute(object parameter)
         {
+            var mediaDirectory = FindMediaDirectory();
             var exportFileDialog = new SaveFileDialog
             {
                 Title = Properties.Resources.ExportCaptions,
                 Filter = Properties.Resources.WebVttFileOpenFilter,
-                InitialDirectory = environmentSettings.ClosedCaptionsExportDirectory,
+                InitialDirectory = ChooseInitialDirectory(mediaDirectory),
                 AddExtension = true,
                 FileName = CreateDefaultFileName()
             };
+
+            // The media folder stays one click away even when the dialog opens in the remembered
+            // folder.
+            if (mediaDirectory != null)
+                exportFileDialog.CustomPlaces.Add(new FileDialogCustomPlace(mediaDirectory));
 
             var dialogResult = exportFileDialog.SafeShowDialog();
             // A cancelled or closed dialog ends the command with nothing changed, not even the
@@ -90,11 +98,46 @@
         /// </summary>
         private string CreateDefaultFileName()
         {
-            var activeFile = Instances.EditorArguments.FileForLanguage(editor.DisplayLanguage);
-            var actual = Path.GetFileNameWithoutExtension(string.IsNullOrEmpty(activeFile.OriginalMediaFileName) ? editor.CurrentMediaFilePath : activeFile.OriginalMediaFileName) +
+            var actual = Path.GetFileNameWithoutExtension(GetMediaPath()) +
                            defaultCaptionsFileFormat.DefaultFileExtension;
 
             return Path.Combine(actual);
         }
+
+        /// <summary>
+        /// Path that both the suggested file name and the suggested folder are derived from.
+        /// </summary>
+        private string GetMediaPath()
+        {
+            var activeFile = Instances.EditorArguments.FileForLanguage(editor.DisplayLanguage);
+
+            return string.IsNullOrEmpty(activeFile.OriginalMediaFileName) ? editor.CurrentMediaFilePath : activeFile.OriginalMediaFileName;
+        }
+
+        /// <summary>
+        /// Folder of the media file, or null when the media path holds no full path or its folder
+        /// does not exist.
+        /// </summary>
+        private string FindMediaDirectory()
+        {
+            var mediaPath = GetMediaPath();
+            if (!Path.IsPathRooted(mediaPath))
+                return null;
+
+            var directory = Path.GetDirectoryName(mediaPath);
+
+            return Directory.Exists(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Prefers the remembered export folder. The media folder is used only when the remembered
+        /// one is not set or no longer exists.
+        /// </summary>
+        private string ChooseInitialDirectory(string mediaDirectory)
+        {
+            var rememberedDirectory = environmentSettings.ClosedCaptionsExportDirectory;
+
+            return mediaDirectory == null || Directory.Exists(rememberedDirectory) ? rememberedDirectory : mediaDirectory;
+        }
     }
 }
